When a call to the playback player fails while the panel handles a missing file or refreshes its file list, the error either escapes unreported or leaves the drop-down without its browse entry. Any such failure should reach the usual core error handler. The panel should stay usable, so that a dropped connection does not take the console down or stop the user choosing another file.

The player behind IPlaybackFile is reached over a remote connection, so each property access on it can throw. In _pbfRouter_FileNotFoundChange neither access is guarded. The FailedFileName read throws straight back into whatever raised the callback. The write of 1 to NumberOfRecords runs inside a delegate queued on the dispatcher, where no caller is left to catch anything. An exception there surfaces as an unhandled dispatcher exception, which probably ends the application unless something global intercepts it.

The file-name refresh has a narrower form of the same fault. Its queued delegate does have a try around sending entry 0 back through PlaybackFileName, but it catches only SocketException. A RemotingException is not a SocketException, so it escapes. Even the caught case goes wrong afterwards: the handler reports the error and returns, which skips both the insertion of the browse entry and the _playbackFileNameEvent signal. The user loses the one item that opens the file dialog, and anything waiting for that event probably sits until its timeout.

I want each remote access reported through _consumer.CoreErrorHandler, with the follow-up depending on what is still possible. Without a failed name there is nothing to show in the error box or remove from the list, so that read should report and return. The NumberOfRecords write comes last in its delegate, so reporting is enough. In the refresh, the browse entry and the event do not depend on the player accepting entry 0, so control should simply carry on past the catch. Adding a second catch for RemotingException would copy the handler and still miss other types, so I prefer catching Exception. One try around the whole not-found handler would not help either, because the queued delegate runs after that block has been left.

Take a RemotingException from the PlaybackFileName write. Today it leaves the delegate unreported, with no browse entry added and no event set. With the new lines it is reported once, then the browse entry goes in at the end and the event is set. A SocketException is reported today as well, but the delegate stops there; it will now finish in the same way. If FailedFileName is read successfully as run1.dat and the NumberOfRecords write then throws, the box still appears and the item is still removed, and the exception is reported instead of escaping.

Successful calls behave as before, and the panel is still built from the trunk alone, so the code that adds it to the console's panels needs no change. One consequence is that the event can now be set although entry 0 was not accepted, which I think is right, since it should not hold up startup after an error that has been reported. Tests with a fake player should make each of the three accesses throw in turn. They should check for one report each time, no queued error box after a failed name read, and, for the refresh, a last item equal to the browse text plus a set event.

@@ -131,7 +131,17 @@
 
             // The failed name is read on the callback thread so the queued delegate captures a
             // plain string instead of calling the remote object.
-            var fileName = (sender as IPlaybackFile).FailedFileName;
+            string fileName;
+            try
+            {
+                fileName = (sender as IPlaybackFile).FailedFileName;
+            }
+            catch (Exception error)
+            {
+                // Without the name there is no file to report or to remove from the list.
+                _consumer.CoreErrorHandler(error);
+                return;
+            }
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new System.Threading.ThreadStart(delegate
             {
                 ErrorDisplay.DisplayBox(DisplayBoxMessage.NoFileFound, fileName, "File Not Found", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -143,7 +153,15 @@
                     _playBackFileDropDown.Text = string.Empty;
                 }
                 _playBackFileDropDown.Items.Remove(fileName);
-                _pbFile.NumberOfRecords = 1;
+                try
+                {
+                    _pbFile.NumberOfRecords = 1;
+                }
+                catch (Exception error)
+                {
+                    // This runs from the dispatcher queue, so no caller could catch the failure.
+                    _consumer.CoreErrorHandler(error);
+                }
             }));
             _recentList.Remove(fileName);
         }
@@ -341,13 +359,15 @@
                                    _pbFile.PlaybackFileName = _recentList[0].ToString();
                                }
                            }
-                           catch (SocketException error)
+                           catch (Exception error)
                            {
+                               // No return here: the user still needs the browse entry to choose
+                               // another file when entry 0 could not be sent.
                                _consumer.CoreErrorHandler(error);
-                               return;
                            }
                            // Inserting at Count puts the browse entry last, after every file, and
-                           // the selection handler recognises it by its text.
+                           // the selection handler recognises it by its text. The entry is added
+                           // and the event is set after a reported failure too.
                            _playBackFileDropDown.Items.Insert(_playBackFileDropDown.Items.Count, Properties.Resources.browse);
                            _playbackFileNameEvent.Set();
                        }
